The loading overlay's text does not match what is going on. One of its two loading labels shows the raw placeholder "{0}" with dots instead of words. After a failure the dots keep moving beside the error as if work continued, and the close button can still be there when the next loading pass begins. A pass can also open with the status of one already dismissed. Players should see a readable, localized loading caption, only the error once something fails, and a clean overlay each time loading starts. Existing callers must keep working unchanged.

The most visible fault is in Update. It picks an entry from loadingTexts and assigns it directly to txtLoading, while the next statement passes the same entry through string.Format for _txtLoading2. The entries are format strings, so the first label receives the placeholder itself. The comment above the array mentions only _txtLoading2, which fits an array that gained the {0} for one label while the other kept using it as plain text.

With index at 2 and a current message of "Connecting", the present lines set txtLoading to "{0}.." and _txtLoading2 to "Connecting..". If LOC_LOADING resolves to "Loading", the new lines give "Loading.." and "Connecting..". The second label's formatting stays as it is; the first becomes something a player can read.

I have to decide what the first label says. Giving it the current message as well would cure the placeholder, but both labels would then always show identical text. A fixed caption is more useful: one line says that loading is under way, the other says which step it is on. The text for that already exists as LOC_LOADING, the key that supplies the initial _message, so no new translation is needed. I keep the key in one constant and resolve the caption in a field initializer, exactly as _message is resolved today. Both therefore come from the same lookup at the same moment.

The second fault is about failure. ErrorMessage writes the error and reveals CloseBtn, but nothing tells Update that the pass has failed, so the trailing dots keep cycling next to the error. The overlay says two contradictory things at once. I add a flag that ErrorMessage sets, and Update returns early while it holds. Stopping the animation alone is not enough, because a frozen "Loading.." still claims progress, so ErrorMessage also empties both labels and leaves the error as the only statement on the panel.

I consider keeping the last status on display, since it could hint at the step that failed. With the default status, though, that would leave the word for loading beside a failure, which is the very contradiction I want to remove. The caller supplies the error text and can name the step there if it matters.

The third fault is in how a pass begins and ends. ShowLoading empties errorMessage but does not touch CloseBtn, and only the click handler hides that button. Take the sequence ErrorMessage("Failed"), HideLoading(), ShowLoading(). Today the error text is gone on the second showing, but the button is still active, offering to close a pass that has not failed. With the change the error text, the flag and the button are cleared together, so the second showing has no button until a new error arrives.

That clearing belongs in one private helper, used by both ShowLoading and HideLoading. ShowLoading still needs it, because a caller may start a retry while the error is on screen, without hiding the panel first. HideLoading needs it so that a dismissed overlay is not left in a failed state, with Update idle until somebody shows it again. The click handler then only has to call HideLoading, which makes closing by hand and closing from code leave identical state behind.

The status has a similar leftover problem. Neither ShowLoading nor HideLoading resets _message, so a pass that ended on "Connecting" lends that word to the next one unless the new caller pushes something else. UIDialogBuyEnergy and UIDialogResetProgress both call ShowLoading() with no argument, so they would probably inherit whatever text came before. Returning the message to the caption on dismissal solves this for them without any new parameter.

I put that reset in HideLoading and not in ShowLoading on purpose. A caller may push its status first and then show the panel, and resetting at show time would wipe out text it legitimately set. One consequence is that a retry started straight over an error keeps the last status until the caller pushes another. I accept that, because at that point the overlay cannot tell an old status from one prepared for the retry.

Timing matters as well. Update rewrites the labels only when more than 0.4 seconds of real time have passed, so a freshly opened panel could briefly show the previous text, or two empty labels after an error. I therefore move the label writing into a small method that ShowLoading can call before activating the panel, starting from index 0. It also records the time, so the first frame without dots lasts a full interval. Calling ShowLoading while the panel is already up restarts the dots, which seems harmless.

I keep the rest narrow. The 0.4 second limit, the real-time clock and the four formats in the array stay as they are. ErrorMessage, ShowLoading and HideLoading keep their signatures, so existing calls compile as before. What a caller can notice is that message returns to the default after HideLoading, and that the error text disappears at dismissal instead of at the next show. The opening comment and the one on the array have to change too, since they would otherwise describe only part of the behaviour.

A test should pin the label contents through a full cycle: no placeholder in either label, and zero to three dots before wrapping. It should check that after ErrorMessage both loading labels are empty and remain empty beyond one interval, with the button active. It should then dismiss once through HideLoading and once through the button, show again, and expect no error, no button and the default status. A last case should push a status before ShowLoading and expect it to be on the second label immediately.

@@ -1,9 +1,11 @@
 /*
  * Drives a shared loading overlay. Callers toggle a loading panel and a separate blocking panel,
- * push status text through UpdateProgress, and report failures through ErrorMessage, which reveals
- * a close button that dismisses the loading panel. Update animates trailing dots at intervals of
- * just over 0.4 seconds of real time, so the animation keeps running even when the time scale is
- * zero. isLoading is true while either panel is active.
+ * push status text through UpdateProgress, and report failures through ErrorMessage, which replaces
+ * the loading text with the error and reveals a close button that dismisses the loading panel.
+ * Update animates trailing dots at intervals of just over 0.4 seconds of real time, so the animation
+ * keeps running even when the time scale is zero; it rests while an error is shown. Dismissing the
+ * loading panel clears the error and returns the status text to the default. isLoading is true while
+ * either panel is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +30,9 @@
     private Text _txtLoading2;
     private int index;
     /// <summary>
-    /// Format strings cycled by Update for _txtLoading2, where {0} takes the current message, e.g.
-    /// "Loading" then "Loading." up to "Loading...".
+    /// Format strings cycled by DrawLoadingText for both loading labels, e.g. "Loading" then
+    /// "Loading." up to "Loading...". {0} takes the fixed caption for txtLoading and the current
+    /// message for _txtLoading2.
     /// </summary>
     private string[] loadingTexts = new string[]
     {
@@ -39,7 +42,16 @@
         "{0}..."
     };
     private float lastUpdateTime = -1f;
-    private string _message = LocalizationManager.Get("LOC_LOADING");
+    private const string LoadingTextKey = "LOC_LOADING";
+    /// <summary>
+    /// Localized caption of txtLoading, and the status text used until a caller pushes its own.
+    /// </summary>
+    private string _caption = LocalizationManager.Get(LoadingTextKey);
+    private string _message = LocalizationManager.Get(LoadingTextKey);
+    /// <summary>
+    /// True from ErrorMessage until the error is cleared; the loading labels stay empty meanwhile.
+    /// </summary>
+    private bool hasError;
     public bool isLoading
     {
         get
@@ -67,13 +79,26 @@
     }
     private void Update()
     {
+        // Moving dots next to an error would suggest that work is still going on.
+        if (this.hasError)
+        {
+            return;
+        }
         if (UnityEngine.Time.realtimeSinceStartup - this.lastUpdateTime <= 0.4f)
         {
             return;
         }
+        this.DrawLoadingText();
+    }
+    /// <summary>
+    /// Writes the current animation step to both loading labels and moves on to the next step.
+    /// </summary>
+    private void DrawLoadingText()
+    {
         this.lastUpdateTime = UnityEngine.Time.realtimeSinceStartup;
-        this.txtLoading.text = this.loadingTexts[this.index];
-        this._txtLoading2.text = string.Format(this.loadingTexts[this.index], this._message);
+        string format = this.loadingTexts[this.index];
+        this.txtLoading.text = string.Format(format, this._caption);
+        this._txtLoading2.text = string.Format(format, this._message);
         // Steps through 0, 1, 2, 3 and wraps back to 0, so the dot count repeats.
         this.index = (this.index + 1) % this.loadingTexts.Length;
     }
@@ -90,13 +115,25 @@
     }
     public void ShowLoading()
     {
-        // Clears any earlier error, so a new loading pass starts without stale text.
-        this.errorMessage.text = string.Empty;
+        // Clears any earlier error, so a new loading pass starts without stale text or close button.
+        this.ClearError();
+        // Drawn at once, so the panel does not open with the labels of the previous pass.
+        this.index = 0;
+        this.DrawLoadingText();
         this.loadingPanel.SetActive(true);
     }
     public void HideLoading()
     {
         this.loadingPanel.SetActive(false);
+        this.ClearError();
+        // Reset here and not in ShowLoading, so a status pushed just before showing is kept.
+        this.message = this._caption;
+    }
+    private void ClearError()
+    {
+        this.hasError = false;
+        this.errorMessage.text = string.Empty;
+        this.CloseBtn.gameObject.SetActive(false);
     }
     public void UpdateProgress(string state)
     {
@@ -104,12 +141,15 @@
     }
     public void ErrorMessage(string error)
     {
+        this.hasError = true;
+        // The error takes the place of the loading text.
+        this.txtLoading.text = string.Empty;
+        this._txtLoading2.text = string.Empty;
         this.errorMessage.text = error;
         this.CloseBtn.gameObject.SetActive(true);
     }
     private void OnClickCloseBtn()
     {
-        this.CloseBtn.gameObject.SetActive(false);
-        this.loadingPanel.SetActive(false);
+        this.HideLoading();
     }
 }
